A voicemail menu entry decides how its message-waiting indicator looks only once, while it is being created. If IsPersonalBox changes on an entry that is already live, the indicator keeps the look chosen for the old value, so the menu can highlight a mailbox that the notification option does not permit, or leave a permitted one neutral. The indicator should follow IsPersonalBox for as long as the entry is live, and listeners should be told when the value changes, as they are for SortIndex. Setting it before creation must keep working as it does now, without styling anything early.

IsPersonalBox is a plain auto-property today, and its own comment states the limitation: it is read by IsBulletPermitted during Create, so it has to be set before Create runs. Create initializes the model and then goes straight into choosing between the neutral look and the alert look. Nothing connects a later assignment to that choice. A value written after Create is stored and has no effect on what the user sees.

Take an entry created with IsPersonalBox false under an option that permits the bullet only for a personal box. Create finds IsBulletPermitted false, so the rectangle has no fill and the label text is black. If the property then becomes true, the present code leaves exactly that look in place, although IsBulletPermitted would now answer true. With the change, the same assignment runs the styling again, and the rectangle takes the AlertBulletColor brush while the label turns white. Going back to false returns it to the neutral look.

The styling already exists inside Create, so I want to reuse it and not write a second version for the setter. Splitting Create after the model is initialized gives a private method, ApplyBulletStyle, that holds the existing decision and both looks unchanged. Create calls it, and so does the setter. According to the comment that stays with the code, each look covers both the rectangle and the label, so a second pass should leave nothing behind from the first one. That is what makes it safe to run in either direction.

The obvious alternative is to have callers run Create again after changing the property. I don't want that, because Create also calls Model.Initialize, and initializing a live model a second time just to recolour a bullet could well have side effects. Moving the looks into bindings or triggers is another route, but it would spread a small decision over the markup as well. A setter that reapplies the existing styling is the smaller step and keeps the rule where it is.

The setter must not style too early. The constructor assigns IsPersonalBox, and new views get their value from the manager's item callback, probably before Create. At those moments the model is not initialized, and the alert brush comes from the main window's resources, which I shouldn't look up sooner than today. So I keep an isCreated flag that turns true in Create once the model is initialized and false in Destroy before the model is released. Outside that span the setter only stores the value, and Create picks it up as it does now. An entry that is created again after Destroy simply starts over.

Assigning the value the property already holds returns immediately, so the constructor's false stays silent and repeated assignments cost nothing. A real change is announced through OnPropertyChanged, the same helper the class uses for SortIndex, and the announcement comes after the restyling, so a listener that looks at the entry finds it consistent. This event is new for IsPersonalBox and is also raised before Create when the value really changes. I expect existing listeners to filter on the property name, but that is worth checking.

For callers the property keeps its name, type and accessors. The manager resolves IVoiceMailMenuItemView and casts the result to VoiceMailMenuItemView, and the module registers that same pair; both are unaffected. One thing to keep in mind is that assigning the property on a live entry now touches interface elements, so it has to happen on the thread that owns them. That is probably already the case for menu code. The comments that describe styling as a matter of Create alone need correcting too.

A test should create an entry with the property false under a personal-only option, switch it to true and expect the alert look, then switch back and expect the neutral one. It should also check that an assignment before Create or after Destroy changes no colours, that Create honours a value set beforehand, and that PropertyChanged fires once per real change and not at all for an equal value. Counting calls to Model.Initialize across those switches would confirm that restyling never initializes the model again.

@@ -1,7 +1,8 @@
 /*
  * Represents one mailbox entry in a voicemail menu, with its view model held as the DataContext.
  * Create initializes the model and styles the message-waiting indicator. The styling depends on
- * the notification option and on whether the entry is the personal mailbox; Destroy releases the
+ * the notification option and on whether the entry is the personal mailbox, and it follows a later
+ * change of the latter for as long as the entry is live, until Destroy; Destroy releases the
  * model. A click places a voice call to the configured voicemail access number and passes the
  * mailbox's own access number as an extension. If no access number is configured, the click raises
  * an alert instead.
@@ -32,6 +33,9 @@
         private ILogger log;
         private readonly ICommandManager commandManager;
         private int sortIndex;
+        private bool isPersonalBox;
+        // True from Create until Destroy, while the indicator has to follow IsPersonalBox.
+        private bool isCreated;
 
         public VoiceMailMenuItemView(
             IUnityContainer container,
@@ -52,10 +56,32 @@
         }
 
         /// <summary>
-        /// Read by IsBulletPermitted during Create, so it must be set before Create runs; the
-        /// manager's item callback sets it on each new view.
-        /// </summary>
-        public bool IsPersonalBox { get; set; }
+        /// Read by IsBulletPermitted whenever the indicator is styled. The manager's item callback
+        /// sets it on each new view; a change made between Create and Destroy restyles the
+        /// indicator at once.
+        /// </summary>
+        public bool IsPersonalBox
+        {
+            get
+            {
+                return isPersonalBox;
+            }
+            set
+            {
+                if (isPersonalBox == value)
+                {
+                    return;
+                }
+
+                isPersonalBox = value;
+                // Before Create only the value is kept; Create applies the styling itself.
+                if (isCreated)
+                {
+                    ApplyBulletStyle();
+                }
+                OnPropertyChanged("IsPersonalBox");
+            }
+        }
         bool IsBulletPermitted
         {
             get
@@ -88,7 +114,16 @@
         public void Create()
         {
             this.Model.Initialize();
-
+            isCreated = true;
+            ApplyBulletStyle();
+        }
+
+        /// <summary>
+        /// Styles the message-waiting indicator for the current IsPersonalBox value. Each look sets
+        /// both the fill and the label colour, so this can run again in either direction.
+        /// </summary>
+        private void ApplyBulletStyle()
+        {
             // Without permission the indicator is shown neutrally, with no rectangle fill and
             // black label text. Otherwise the rectangle takes the AlertBulletColor brush from the
             // main window's resources and the label turns white.
@@ -128,6 +163,7 @@
         /// </summary>
         public void Destroy()
         {
+            isCreated = false;
             this.Model.Release();
         }
 
